The ODBC interop declarations only cover ANSI text. A statement passes through the system ANSI code page on its way to the driver manager, so any character that page lacks is replaced without an error. Column names, column values and diagnostic messages have no Unicode route either. We want the class to offer Unicode text for preparing statements, describing columns, binding and reading values, and fetching diagnostics, with the comments stating which lengths count characters and which count bytes. Existing ANSI declarations and their callers must keep working exactly as they do today.

The weak point is easiest to see in SQLPrepareA. Its import is marked CharSet.Ansi, so the runtime converts statementText to the system ANSI code page before odbc32.dll sees it. That conversion is lossy by default: a character with no place in the code page becomes a similar-looking one or a question mark, and no exception is raised. The return code says nothing about it either, because from the driver manager's point of view the text is perfectly valid.

A concrete input makes this plain. On a machine whose ANSI code page is 1252, a statement containing the literal 'Ж1' leaves SQLPrepareA as '?1'. The query then runs and matches the wrong rows or none. With a wide entry point the same literal crosses as the two UTF-16 units U+0416 and U+0031, and the driver manager receives what the program wrote.

Statements are only one of the places where text crosses this boundary. Column names come back through SQLDescribeColA, values through SQLGetData, and error messages through SQLGetDiagRecA. The two calls with the A suffix are probably marshalled the same way as the prepare call. SQLGetData is different: it takes a raw pointer, and the encoding is chosen by the target type code. What it lacks is a name for the wide C type, which SQLBindParameter needs as well.

So I want wide counterparts for the three calls that carry strings, plus the numeric codes for wide data: SQL_C_WCHAR at -8 for program buffers, and SQL_WCHAR, SQL_WVARCHAR and SQL_WLONGVARCHAR at -8, -9 and -10 for column and parameter types. The C code and the first SQL code share a value, just as SQL_C_BINARY and SQL_BINARY share -2. The existing comment already explains that coincidence, so I extend it to cover the new pair.

The tempting shortcut is to switch the existing declarations to CharSet.Unicode. I reject it because the names end in A, and a method called SQLPrepareA that sends UTF-16 would mislead everyone who reads a call to it. It would also change what current callers send and receive. Odbc32NativeCalls calls SQLPrepareA, SQLDescribeColA and SQLGetDiagRecA today, and each of those should keep its present behaviour until someone deliberately moves it over.

For the new imports I spell the entry point with its W and set ExactSpelling to true. The prepare import names plain SQLPrepare and leaves the runtime to probe for suffixed variants. With an explicit W that probing has no value, and for a Unicode import it would start by looking for a name with a second W. An exact name also means that a missing export fails clearly as a missing entry point, never by binding quietly to a narrow function with wide buffers.

The real hazard in the wide API is units, and this is where the comments earn their place. SQLPrepareW, SQLDescribeColW and SQLGetDiagRecW count their text lengths in characters. SQLGetData and SQLBindParameter count in bytes, even when the buffer holds UTF-16. A caller who carries one convention over to the other either asks for half the available space or, worse, promises twice the space that exists and lets the driver write past the end. I state the unit beside each declaration where a caller has to choose a length.

SQLGetData already documents a worked narrow example: a 10-character value read as SQL_C_CHAR into a 5-byte buffer gives 4 characters plus a terminator and indicator 10. The wide equivalent needs a 10-byte buffer to give the same 4 characters, because the terminator takes two bytes, and the indicator is then 20. The return code is SQL_SUCCESS_WITH_INFO in both cases. Putting the two side by side shows that a loop which works out its remaining length from the indicator must divide by two before it treats the result as a character count.

For the StringBuilder parameters the character convention is convenient. Callers of SQLDescribeColA and SQLGetDiagRecA pass the builder's Capacity as bufferLength, and Capacity is itself a count of characters, so the same expression remains right for the wide versions. The SQLSTATE buffer needs room for five characters plus a terminator in either form. Truncation works alike too: the returned length describes the full text, so a value at or above bufferLength means the text was cut.

Parameters keep their lifetime rule. Bound buffers are read at SQLExecute time, so a wide buffer has to stay valid and unmoved just as a narrow one does. The only addition concerns size: both bufferLength and the value behind strLenOrIndPtr are byte counts for SQL_C_WCHAR, so a five-character string has an indicator of 10. SQL_NTS remains available for terminated text.

Nothing changes for the program until a caller opts in. Odbc32NativeCalls picks between SQL_C_BINARY and SQL_C_CHAR when it reads a column, so wide columns probably still arrive as ANSI text there after this. Moving that code across is a separate step, since its decoding has to change together with the type code. How well a particular driver handles wide calls also still has to be checked against that driver, although the driver manager normally converts for drivers that only speak ANSI.

A useful test pins the values of the four codes and, on Windows, passes the three new methods to Marshal.Prelink, which proves that the exact names resolve without needing a data source. Where a test database exists, a round trip is the stronger check: prepare a statement with 'Ж1' through the wide call, read the value back as SQL_C_WCHAR through a 10-byte buffer, and assert both the text and an indicator of 4. A longer value through the same buffer should cover the continuation case.

@@ -35,9 +35,12 @@
 
         /// <summary>
         /// C type codes describe the program-side buffer in SQLBindParameter and SQLGetData;
-        /// SQL_C_BINARY shares -2 with SQL_BINARY, as in the ODBC headers.
+        /// SQL_C_BINARY shares -2 with SQL_BINARY, and SQL_C_WCHAR shares -8 with SQL_WCHAR, as in
+        /// the ODBC headers. SQL_C_CHAR is ANSI text and SQL_C_WCHAR is UTF-16 text, two bytes per
+        /// code unit.
         /// </summary>
         internal const short SQL_C_CHAR = 1;
+        internal const short SQL_C_WCHAR = -8;
         internal const short SQL_C_BINARY = -2;
 
         /// <summary>
@@ -64,6 +67,14 @@
         internal const short SQL_VARBINARY = -3;
         internal const short SQL_LONGVARBINARY = -4;
 
+        /// <summary>
+        /// These are the fixed, variable and long Unicode text types. They describe the column or
+        /// parameter on the database side; the matching program-side buffer type is SQL_C_WCHAR.
+        /// </summary>
+        internal const short SQL_WCHAR = -8;
+        internal const short SQL_WVARCHAR = -9;
+        internal const short SQL_WLONGVARCHAR = -10;
+
         internal const short SQL_PARAM_INPUT = 1;
         /// <summary>
         /// As an indicator, this marks a NULL parameter value or a NULL column read back by
@@ -84,6 +95,10 @@
             short handleType,
             IntPtr handle);
 
+        /// <summary>
+        /// The statement text is converted to the system ANSI code page, and characters which that
+        /// page lacks are replaced without an error; SQLPrepareW keeps them.
+        /// </summary>
         [DllImport("odbc32.dll", EntryPoint = "SQLPrepare", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         internal static extern short SQLPrepareA(
             IntPtr hstmt,
@@ -91,9 +106,20 @@
             int textLength);
 
         /// <summary>
+        /// This is the Unicode form of SQLPrepareA: the statement text is passed as UTF-16, with no
+        /// code page conversion. textLength counts characters, not bytes, and may be SQL_NTS.
+        /// </summary>
+        [DllImport("odbc32.dll", EntryPoint = "SQLPrepareW", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        internal static extern short SQLPrepareW(
+            IntPtr hstmt,
+            string statementText,
+            int textLength);
+
+        /// <summary>
         /// SQLULEN and SQLLEN arguments are IntPtr because they are pointer-sized on 64-bit; the
         /// driver reads bound buffers at SQLExecute time, so they must stay valid and unmoved until
-        /// then.
+        /// then. bufferLength and the length behind strLenOrIndPtr count bytes, also for
+        /// SQL_C_WCHAR: a 5-character UTF-16 value has length 10, or SQL_NTS if it is terminated.
         /// </summary>
         [DllImport("odbc32.dll", CallingConvention = CallingConvention.StdCall)]
         internal static extern short SQLBindParameter(
@@ -129,6 +155,23 @@
             out short nullable);
 
         /// <summary>
+        /// This is the Unicode form of SQLDescribeColA. bufferLength and nameLength count
+        /// characters, not bytes, so bufferLength should match the columnName capacity; a
+        /// nameLength equal to or above bufferLength means the name was truncated.
+        /// </summary>
+        [DllImport("odbc32.dll", EntryPoint = "SQLDescribeColW", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        internal static extern short SQLDescribeColW(
+            IntPtr hstmt,
+            ushort columnNumber,
+            StringBuilder columnName,
+            short bufferLength,
+            out short nameLength,
+            out short dataType,
+            out IntPtr columnSize,
+            out short decimalDigits,
+            out short nullable);
+
+        /// <summary>
         /// After the last row, this returns SQL_NO_DATA, which ODBC defines as 100.
         /// </summary>
         [DllImport("odbc32.dll", CallingConvention = CallingConvention.StdCall)]
@@ -138,7 +181,9 @@
         /// The indicator receives SQL_NULL_DATA or the total remaining length; for example, a
         /// 10-character value read as SQL_C_CHAR into a 5-byte buffer yields 4 characters plus a
         /// terminator, indicator 10 and SQL_SUCCESS_WITH_INFO, and the next call continues from
-        /// there.
+        /// there. Both bufferLength and the indicator count bytes, also for SQL_C_WCHAR: the same
+        /// value read as SQL_C_WCHAR needs a 10-byte buffer to yield 4 characters plus a two-byte
+        /// terminator, and the indicator is then 20.
         /// </summary>
         [DllImport("odbc32.dll", CallingConvention = CallingConvention.StdCall)]
         internal static extern short SQLGetData(
@@ -179,5 +224,21 @@
             StringBuilder messageText,
             short bufferLength,
             out short textLength);
+
+        /// <summary>
+        /// This is the Unicode form of SQLGetDiagRecA, for messages that the ANSI code page cannot
+        /// hold. bufferLength and textLength count characters, not bytes, and sqlState again needs
+        /// room for five characters plus a terminator.
+        /// </summary>
+        [DllImport("odbc32.dll", EntryPoint = "SQLGetDiagRecW", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        internal static extern short SQLGetDiagRecW(
+            short handleType,
+            IntPtr handle,
+            short recNumber,
+            StringBuilder sqlState,
+            out int nativeError,
+            StringBuilder messageText,
+            short bufferLength,
+            out short textLength);
     }
 }
